When themes are listed for every category at once, each returned theme carries only the id of its category and no category name. A caller that shows the list has to look up each name itself. Please make RetrieveThemes return the category name in that case too. It must still return every theme it returns today, in the same order, including themes whose category record is missing. Listing a single category must behave as it does now. The three theme reads also order their columns differently and repeat the same handling of optional values; bring these into line.

RetrieveThemes has two modes. For an ordinary category id it adds a WHERE clause and gives each theme the CategoryIdentity object from the filter. For the fixed id DF6F07856D1D47BBB68F35901162EAD1 it reads every theme and builds a new CategoryIdentity per row, but it fills only Id, from column 2. The comment above that branch says openly that Name is left unset.

The cause is the query. It selects from THEME alone, and THEME holds CATEGORY_ID but no category name. No value in the row could fill Name, so the mapping code cannot be repaired by itself. The name lives in CATEGORY, which GetThemes and RetrieveThemeDetails read along with the theme. The all-categories listing is where the name matters most, because the themes in it belong to different categories.

Take a theme called Invoice whose category is called Finance, listed with the fixed id. Under the present lines CategoryIdentity.Id holds the converted binary id, and Name keeps whatever a new CategoryIdentity starts with, probably null. Under the new lines Id is the same and Name is "Finance". If the caller passes the id of Finance instead, both versions assign filter.Category, so the theme carries the caller's own object, with whatever Name the caller put in it.

The join type needs care. An inner join would drop any theme whose CATEGORY_ID has no matching CATEGORY row, and RetrieveThemes returns such a theme today because it never looks at CATEGORY. I therefore use a left outer join. For an orphaned theme CATEGORY.NAME comes back as NULL, and I set Name only when column 3 is not null. That theme is still listed, with its id filled and its name unset, exactly as it is now.

The outer join cannot lose themes, but it could repeat one if CATEGORY held two rows with the same CATEGORY_ID. That column is probably the key of the table, and GetThemes already joins on it in the same way. The schema is still worth a quick check. If the column is unique, the number of themes returned stays the same in both modes.

Joining also makes some column names ambiguous. CATEGORY_ID and NAME exist in both tables, so the WHERE clause has to say THEME.CATEGORY_ID and the sort has to say THEME.NAME. Sorting by THEME.NAME keeps the order callers get today. The {0} placeholder stays between the join and ORDER BY, so the existing string.Format calls still work. With the fixed id it is replaced by an empty string and no filter applies.

One alternative is to let RetrieveThemes call GetThemes with getAll set to true. I reject it for two reasons. GetThemes uses an inner join, so orphaned themes would vanish from the result, and its statement has no ORDER BY, so the sorting by name would be lost. Looking up each category name with a separate query per theme would also work, but it costs one extra round trip per theme for something a single join supplies.

Placing CATEGORY.NAME at index 3 moves the later columns of RetrieveThemes up by one. The user becomes 4, the date 5, STYLE_DATA 6, the description 7 and the stylesheet location 8. Those are the positions RetrieveThemeDetails already reads. GetThemes differs only in that it has the stylesheet location at 6 and STYLE_DATA at 8. Swapping those two in its SELECT list gives all three queries the same layout, and its XML check moves from index 8 to index 6.

Once the positions agree, the handling of the four optional columns is the same everywhere. Each method creates a ResourceIdentity with AutomaticallyPopulate set to false when a user is present, then applies the date, the description and the stylesheet location when they are not null. I move this into one private method, ApplyOptionalThemeColumns, which reads indexes 4, 5, 7 and 8. The new column is a good moment for this, because every one of those indexes in RetrieveThemes has to change anyway.

I stop short of one method that maps the whole row, because the required part differs between the three reads. GetThemes and RetrieveThemes take the theme id from column 0, while RetrieveThemeDetails probably keeps the id its caller passed in. The category comes from the row in some cases and from the filter in another. A single mapper would need arguments or branches for these differences, and the branches would hide them. The optional columns have no such variation, so they are the natural piece to share.

The order of work inside each row matters. When STYLE_DATA is present, the Theme is rebuilt from its XML, and that replaces the blank object. The shared method therefore has to run after that step, and all three call sites do so. Suppose the XML carries a description and the DESCRIPTION column is NULL. The present code skips the assignment and the description from the XML survives, and the shared method gives the same result because it tests IsDBNull(7) first.

RetrieveThemes tests the user and the date by comparing GetColumnValue with DBNull.Value, while the other two methods use IsDBNull. The shared method uses IsDBNull throughout. For a value from a database reader both tests should give the same answer, and RetrieveThemes itself already trusts IsDBNull for STYLE_DATA, the description and the stylesheet location. I expect no visible difference from this.

I leave the comparison with the fixed id as it is, so it stays case-sensitive in RetrieveThemes. No public signature changes, so the other repositories that construct a FormCommonRepository keep compiling. The helper is private and static, since it needs nothing from the instance. It runs inside the existing try blocks, so a DbException raised while a column is read is still turned into the DatabaseError system exception.

A test needs a database with two categories, at least one theme in each, and one theme whose CATEGORY_ID has no CATEGORY row. Listing with the fixed id should return all of them sorted by theme name, with the right category name on the first two and no name on the orphan. Listing one category should return only its themes, each holding the filter's Category object. For GetThemes, a theme with both a stylesheet location and STYLE_DATA is the useful case, because reading either from the other's position would show at once.

@@ -368,31 +368,7 @@
                         // model.
                         theme.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(2));
                         theme.CategoryIdentity.Name = Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                        if (!dataReader.IsDBNull(4))
-                        {
-                            // A ResourceIdentity is created only when LAST_MODIFIED_BY_USER is
-                            // present; it holds the stored name with AutomaticallyPopulate set to
-                            // false.
-                            theme.LastModifiedUser = new DalsaTix.Core.Model.Resources.ResourceIdentity();
-                            theme.LastModifiedUser.AutomaticallyPopulate = false;
-                            theme.LastModifiedUser.Name = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        }
-                        if (!dataReader.IsDBNull(5))
-                        {
-                            // The stored date is converted with the invariant culture, so a string
-                            // value would be parsed the same way on any thread culture.
-                            theme.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                        }
-                        if (!dataReader.IsDBNull(7))
-                        {
-                            theme.Description = Convert.ToString(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                        }
-                        if (!dataReader.IsDBNull(8))
-                        {
-                            // The stylesheet location, read from index 8, is stored as the theme's
-                            // default associated stylesheet location.
-                            theme.DefaultAssociatedStyleSheetLocation = Convert.ToString(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                        }
+                        ApplyOptionalThemeColumns(theme, dataReader);
                     }
                 }
 
@@ -424,7 +400,7 @@
             //Category name is also required for the search forms. So, the select command is modified accordinly.
 
             string sqlStatement = @"SELECT THEME.ID, THEME.NAME, THEME.CATEGORY_ID, CATEGORY.NAME,
-							LAST_MODIFIED_BY_USER, LAST_MODIFIED_DATE_TIME, STYLESHEET_LOCATION, THEME.DESCRIPTION, THEME.STYLE_DATA							
+							LAST_MODIFIED_BY_USER, LAST_MODIFIED_DATE_TIME, THEME.STYLE_DATA, THEME.DESCRIPTION, STYLESHEET_LOCATION
                             FROM THEME INNER JOIN CATEGORY ON THEME.CATEGORY_ID = CATEGORY.CATEGORY_ID ";
 
             // Without getAll, an empty id list returns at once; this also prevents building "WHERE
@@ -472,12 +448,11 @@
                         // The blank Theme stands when STYLE_DATA is NULL, just as in
                         // RetrieveThemeDetails.
                         Theme theme = new Theme();
-                        // Column positions differ from RetrieveThemeDetails: here stylesheet
-                        // location is 6, description 7 and STYLE_DATA 8, matching the SELECT list
-                        // of this query.
-                        if (!dataReader.IsDBNull(8))
+                        // Column positions are the same as in RetrieveThemeDetails, with
+                        // STYLE_DATA at index 6.
+                        if (!dataReader.IsDBNull(6))
                         {
-                            theme = (Theme)XmlConverter.ConvertFromXml(Convert.ToString(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture), 
+                            theme = (Theme)XmlConverter.ConvertFromXml(Convert.ToString(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture),
                                 typeof(Theme));
                         }
                         theme.ThemeIdentity = new ThemeIdentity();
@@ -489,27 +464,7 @@
                         theme.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(2));
                         theme.CategoryIdentity.Name = Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
 
-                        // Optional columns are applied only when non-null, so values carried in
-                        // the XML survive when the corresponding column is empty.
-                        if (!dataReader.IsDBNull(4))
-                        {
-                            theme.LastModifiedUser = new DalsaTix.Core.Model.Resources.ResourceIdentity();
-                            theme.LastModifiedUser.AutomaticallyPopulate = false;
-                            theme.LastModifiedUser.Name = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        }
-
-                        if (!dataReader.IsDBNull(5))
-                        {
-                            theme.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                        }
-                        if (!dataReader.IsDBNull(6))
-                        {
-                            theme.DefaultAssociatedStyleSheetLocation = Convert.ToString(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        }
-                        if (!dataReader.IsDBNull(7))
-                        {
-                            theme.Description = Convert.ToString(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                        }
+                        ApplyOptionalThemeColumns(theme, dataReader);
                         // One theme is added per row read.
                         themeCollection.Add(theme);
                     }
@@ -621,11 +576,13 @@
 
             // Stays empty when the selected category holds no themes.
             ThemeCollection themesColl = new ThemeCollection();
-            // This query does not join CATEGORY. Each theme's category is taken from the filter
-            // rather than from the row, except for the all-categories id, where the row's
-            // CATEGORY_ID is used.
-            string sqlStatement = @"SELECT ID, NAME, CATEGORY_ID, LAST_MODIFIED_BY_USER, LAST_MODIFIED_DATE_TIME, STYLE_DATA, DESCRIPTION, STYLESHEET_LOCATION                         
-						FROM THEME {0} ORDER BY NAME ASC";
+            // Each theme's category is taken from the filter rather than from the row, except for
+            // the all-categories id, where the row's CATEGORY_ID and category name are used. The
+            // outer join keeps a theme whose CATEGORY_ID has no CATEGORY row.
+            string sqlStatement = @"SELECT THEME.ID, THEME.NAME, THEME.CATEGORY_ID, CATEGORY.NAME,
+						THEME.LAST_MODIFIED_BY_USER, THEME.LAST_MODIFIED_DATE_TIME, THEME.STYLE_DATA, THEME.DESCRIPTION, THEME.STYLESHEET_LOCATION
+						FROM THEME LEFT OUTER JOIN CATEGORY ON THEME.CATEGORY_ID = CATEGORY.CATEGORY_ID
+						{0} ORDER BY THEME.NAME ASC";
 
             try
             {
@@ -638,13 +595,13 @@
                 // FormatException.
                 if (filter.Category.Id != "DF6F07856D1D47BBB68F35901162EAD1")
                 {
-                    sqlStatement = string.Format(CultureInfo.InvariantCulture,sqlStatement, "WHERE CATEGORY_ID = @CategoryID");
+                    // CATEGORY_ID exists in both joined tables, so it must be qualified.
+                    sqlStatement = string.Format(CultureInfo.InvariantCulture,sqlStatement, "WHERE THEME.CATEGORY_ID = @CategoryID");
 
                 }
                 else
                 {
-                    // With the constant id the statement becomes "FROM THEME  ORDER BY NAME ASC",
-                    // reading every theme.
+                    // With the constant id no WHERE clause is added, so every theme is read.
                     sqlStatement = string.Format(CultureInfo.InvariantCulture,sqlStatement, string.Empty);
                 }
 
@@ -663,19 +620,19 @@
                     {
                         Theme theme = new Theme();
 
-                        if (!dataReader.IsDBNull(5))
+                        if (!dataReader.IsDBNull(6))
                         {
-                            // STYLE_DATA is at index 5 in this query, and the XML rebuilds the
+                            // STYLE_DATA is at index 6 in this query, and the XML rebuilds the
                             // Theme before the row's columns are applied.
-                            theme = (Theme)XmlConverter.ConvertFromXml(Convert.ToString(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture), typeof(Theme));
+                            theme = (Theme)XmlConverter.ConvertFromXml(Convert.ToString(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture), typeof(Theme));
                         }
                    
                         theme.ThemeIdentity = new ThemeIdentity();
                         theme.ThemeIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
                         theme.ThemeIdentity.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         theme.CategoryIdentity = new CategoryIdentity();
-                        // For the constant id only Id is filled from column 2, so
-                        // CategoryIdentity.Name is left unset in that case.
+                        // For the constant id the category is read from the row, because each
+                        // theme may belong to a different one.
                         if (filter.Category.Id != "DF6F07856D1D47BBB68F35901162EAD1")
                         {
                             theme.CategoryIdentity = filter.Category;
@@ -683,32 +640,15 @@
                         else
                         {
                             theme.CategoryIdentity.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(2));
+                            // The name is NULL when the theme's category has no CATEGORY row;
+                            // CategoryIdentity.Name is then left unset.
+                            if (!dataReader.IsDBNull(3))
+                            {
+                                theme.CategoryIdentity.Name = Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                            }
                         }
 
-                        // Null is tested by comparing with DBNull.Value rather than IsDBNull;
-                        // either way an absent user leaves LastModifiedUser as the XML or the
-                        // default left it.
-                        if (dataReader.GetColumnValue(3) != DBNull.Value)
-                        {
-                            theme.LastModifiedUser = new DalsaTix.Core.Model.Resources.ResourceIdentity();
-                            theme.LastModifiedUser.Name = Convert.ToString(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                            theme.LastModifiedUser.AutomaticallyPopulate = false;
-                        }
-
-                        if (dataReader.GetColumnValue(4) != DBNull.Value)
-                        {
-                            // The modification date is set only when the column is non-null.
-                            theme.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
-                        }
-
-                        if (!dataReader.IsDBNull(6))
-                        {
-                            theme.Description = Convert.ToString(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                        }
-                        if (!dataReader.IsDBNull(7))
-                        {
-                            theme.DefaultAssociatedStyleSheetLocation = Convert.ToString(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                        }
+                        ApplyOptionalThemeColumns(theme, dataReader);
 
                         // Themes are added in NAME order, as the query sorts them.
                         themesColl.Add(theme);
@@ -860,5 +800,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Method to apply the optional columns of a theme row to the theme
+        /// </summary>
+        /// <param name="theme">theme to fill</param>
+        /// <param name="dataReader">reader positioned on a theme row</param>
+        private static void ApplyOptionalThemeColumns(Theme theme, DatabaseReader dataReader)
+        {
+            // RetrieveThemeDetails, GetThemes and RetrieveThemes all select the user at index 4,
+            // the date at 5, STYLE_DATA at 6, the description at 7 and the stylesheet location at
+            // 8. A column is applied only when non-null, so a value carried in the STYLE_DATA XML
+            // survives when its column is empty.
+            if (!dataReader.IsDBNull(4))
+            {
+                theme.LastModifiedUser = new DalsaTix.Core.Model.Resources.ResourceIdentity();
+                theme.LastModifiedUser.AutomaticallyPopulate = false;
+                theme.LastModifiedUser.Name = Convert.ToString(dataReader.GetColumnValue(4), CultureInfo.InvariantCulture);
+            }
+            if (!dataReader.IsDBNull(5))
+            {
+                theme.LastModifiedDate = Convert.ToDateTime(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+            }
+            if (!dataReader.IsDBNull(7))
+            {
+                theme.Description = Convert.ToString(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
+            }
+            if (!dataReader.IsDBNull(8))
+            {
+                theme.DefaultAssociatedStyleSheetLocation = Convert.ToString(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
